Opening the army-group list builds every row inside one call, so a long list freezes the frame it arrives in, and the stub meant for showing further rows does nothing. The first rows should appear at once and the rest should follow over the next frames, in the same order and with the same applied marks, without the player doing anything. Lists that fit the first portion must still be complete immediately. Clearing the list midway must stop the filling, and the find panel should close only once per list. The portion size should be adjustable in the Inspector.

ShowList today runs a single loop up to m_maxCount. Each pass instantiates m_itemFab, reparents it, resets its transform, fetches the ArmyGroupItemUI and scans the applied ids. Only after the last row does it call m_grid.Reposition and close the find panel. The cost of the call therefore grows with the number of groups, and all of it lands in one frame. Instantiating a prefab full of widgets is probably the most expensive thing this panel does, so a long list shows up as a visible stall.

The class already hints at something better. The loop starts from m_curShowCount, which only makes sense if a list can be continued, yet nothing in the loop body advances it. ShowNextList is public and empty, m_isFull is declared, and Update has no body. So the idea of showing a list in portions has its names in place but no behaviour. I want to give those names their evident meaning rather than build a second mechanism beside them.

The design is that ShowList prepares the list and builds the first page, ShowNextList builds one more page, and Update calls ShowNextList for as long as m_isFull is false. m_curShowCount becomes the index of the next entry. A new Inspector field, m_rowsPerPage, sets the page size and defaults to 20. I expect that to be more than a screenful, so the player should see a filled panel straight away, but the number is a judgement and worth tuning on a slow device.

The obvious alternative is to load the next page when the player scrolls to the bottom. I decide against it because it needs a trigger from the scroll view or a button in the prefab, and if that wiring is missing the later groups simply become unreachable. Filling from Update guarantees that every entry gets its row with no change to any prefab. A scroll trigger can still call ShowNextList later if someone wants one, since it stays public and returns at once when the list is full.

A coroutine is the other candidate. It cannot be started on an inactive object, and it dies when the object is deactivated, so it would tie the filling to the moment the panel becomes active. With a flag checked in Update, a ShowList that arrives while the panel is inactive builds its first page and the rest follows once the panel is active. The state is also easy to reset, because it is one flag, one index and two lists.

Spreading the work over frames creates a new hazard. Today m_armyGroupData, m_maxCount and m_addEnterData are read within a single call, so nobody can change them halfway. Once pages are built later, code that fills those public fields for a new list before calling ShowList could mix two lists, or shrink the data under a running index. I therefore copy the entries and the applied ids into private lists when ShowList starts, and the pages read only those copies. Copying references and ints is cheap next to instantiating rows.

Take 45 groups with applied ids 4 and 9. Under the present loop, one ShowList call creates 45 rows, and the group whose m_id is 9 gets isAdd true. With the new code, ShowList copies 45 entries and two ids, creates 20 rows and returns with m_curShowCount at 20 and m_isFull false. The next Update takes it to 40, and the one after that adds the last 5 and sets m_isFull. The group with m_id 9 is still marked as applied, whichever page it falls on.

Now take 3 groups. The present code creates three rows, lays out the grid and closes the find panel. The new code does the same within the call: the end index is the smaller of 20 and 3, the rows are created, Reposition runs, and m_isFull is already true when ShowList returns. Exactly 20 entries also complete at once, because the check is m_curShowCount against the copied count. An empty list creates nothing but still lays out the grid and closes the find panel, as it does now.

Layout needs a different rule. The present comment says Reposition runs once after all rows exist, and that no longer holds: a fresh row sits at the grid origin until it is placed, so each page has to end with a Reposition or its rows would pile up on the first one. That means three layouts for 45 groups instead of one. Moving transforms should cost little compared with creating rows, and since pages append in order, the rows already placed should keep their cells.

Closing the find panel must not travel with the paging. If ShowNextList closed it, a player who opens the search while a long list is still filling would see it shut a frame later. So m_findUI.CloseUI stays in ShowList, after the first page, and happens once per list.

ClearData has to stop a list that is still filling. Otherwise rows would keep appearing under the scroll root after it had been emptied, and a closed panel would resume its old list when reopened. A small private helper drops both copies, sets the index to zero and marks the list full, and both ClearData and ShowList use it. A second ShowList without a ClearData between still appends its rows to the old ones, as now. If the earlier list was unfinished, its missing pages are dropped.

Errors deserve some thought because Update repeats. If one entry fails while its row is being built, an index that moves only afterwards would hit the same entry every frame forever. I advance m_curShowCount before building the row, so a bad entry raises its exception once and the following ones still get their rows. When m_maxCount exceeds the number of entries, say 50 against 45, the indexer still throws inside ShowList. It now does so while copying, before any row exists, and since m_isFull is still true at that point, Update stays idle.

A page size of zero or below in the Inspector would make no progress, so the page always has at least one row. Prefabs that lack the new field should take the default from the initializer. The row itself is set up just as before, including the arguments passed to item.ShowData; ArmyGroupItemUI uses the list reference it receives there to open the detail panel, so later rows must pass it too. The one thing a caller can notice is that a long list is not complete when ShowList returns, and any code that counts rows right after that call should be checked for this.

A test should pin down the paging and its end. With m_rowsPerPage at 2 and five entries, I expect two rows after ShowList, four after one ShowNextList, five after the next, and no change from a further call, with order and applied marks matching the data. A second case clears the list after the first page and checks that ShowNextList adds nothing. A third replaces m_armyGroupData between pages and checks that the remaining rows still come from the original entries. The test setup already uses the grid's own transform as the scroll root, so counting its children is enough.

@@ -1,8 +1,10 @@
 /*
  * Drives the army-group browsing list. OpenUI stores the owning ArmyGroupUI, requests a list
  * through its network object (filtered by the toggle), and shows the panel. ShowList expects
- * m_armyGroupData and m_maxCount to be filled first. It builds one row per entry, marks rows whose
- * id is in m_addEnterData as already applied, lays out the grid and closes the find panel. Join
+ * m_armyGroupData and m_maxCount to be filled first. It copies the entries, builds the first page
+ * of rows and closes the find panel. Update then adds one page per frame through ShowNextList
+ * until every entry has its row. Rows whose id is in m_addEnterData are marked as already
+ * applied, and the grid is laid out after each page. Join
  * and cancel results arrive in AddEnterArmyGroupCallBack, which shows a banner and refreshes
  * through ArmyGroupUI.
  */
@@ -17,13 +19,21 @@
 	public IList<int> m_addEnterData;
     public GameObject m_itemFab;
     public int m_maxCount;
+    // Index of the next entry in m_showData that needs a row.
     private int m_curShowCount;
     public Transform m_scrollViewRoot;
     public UIGrid m_grid;
     public ShowArmyItemDataUI m_showItemUI;
     public FindArmyGroupUI m_findUI;
     public UIToggle m_isAddEnterListToggle;
-    private bool m_isFull =false;
+    // Rows built per page. The first page appears at once, and each later frame adds one more.
+    public int m_rowsPerPage = 20;
+    // Copies taken by ShowList. Later pages read these instead of the public fields, which may
+    // already hold the next list by then.
+    private List<ArmyGroupData> m_showData = new List<ArmyGroupData>();
+    private List<int> m_showAddEnter = new List<int>();
+    // True while no entry is waiting for its row, which includes the time before the first list.
+    private bool m_isFull = true;
     public float m_tishiWaitTime = 3.0f;
 
     public void OpenUI(ArmyGroupUI armyGroupUI)
@@ -46,6 +56,8 @@
         m_armyGroupData = null;
 		m_addEnterData = null; 
         m_maxCount = 0;
+        // A list that is still filling must not add rows after the grid has been emptied.
+        StopShow();
         // Destroys every spawned row under the scroll root, so the next ShowList starts from an
         // empty grid.
         Util.DestoryChilds(m_scrollViewRoot);
@@ -55,46 +67,100 @@
     //显示数据
     public void ShowList()
     {
+        StopShow();
         // m_maxCount must not exceed m_armyGroupData.Count, or the indexer below throws.
-        for (int i = m_curShowCount; i < m_maxCount; ++i)
-        {
-            GameObject obj = Instantiate(m_itemFab) as GameObject;
-            // Reparenting keeps the world transform, so local scale and position are reset to make
-            // each row sit at the grid origin until Reposition places it.
-            obj.transform.parent = m_scrollViewRoot;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-
-            ArmyGroupItemUI item = obj.GetComponent<ArmyGroupItemUI>();
-            ArmyGroupData data = m_armyGroupData[i];
-			bool isAdd = false;
-			// A linear scan of applied ids. For example, with ids {4, 9}, a group with m_id 9 gets
-			// isAdd true. A null list leaves every row unapplied.
-			if(m_addEnterData != null) 
-			{
-				for(int j = 0; j < m_addEnterData.Count; j++) 
-				{
-					if(data.m_id == m_addEnterData[j]) 
-					{
-						isAdd = true;
-						break;
-					}
-				}
-			}
-
-            item.ShowData(data.m_ranking, data.m_name, data.m_number, data.m_battlePower,isAdd, data,this);
-        }
-
-        // Runs once after all rows exist, so the layout is computed a single time.
+        for (int i = 0; i < m_maxCount; ++i)
+        {
+            m_showData.Add(m_armyGroupData[i]);
+        }
+        // A null list leaves every row unapplied.
+        if (m_addEnterData != null)
+        {
+            for (int i = 0; i < m_addEnterData.Count; ++i)
+            {
+                m_showAddEnter.Add(m_addEnterData[i]);
+            }
+        }
+
+        // The first page is built right away. Update takes care of the remaining ones.
+        m_isFull = false;
+        ShowNextList();
+
+        // Closed here and not in ShowNextList, so a find panel opened while the list is still
+        // filling stays open.
+        m_findUI.CloseUI();
+    }
+
+    /// <summary>
+    /// Builds the row of one army group under the scroll root.
+    /// </summary>
+    private void AddItem(ArmyGroupData data)
+    {
+        GameObject obj = Instantiate(m_itemFab) as GameObject;
+        // Reparenting keeps the world transform, so local scale and position are reset to make
+        // each row sit at the grid origin until Reposition places it.
+        obj.transform.parent = m_scrollViewRoot;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+
+        ArmyGroupItemUI item = obj.GetComponent<ArmyGroupItemUI>();
+        bool isAdd = IsAddEnter(data);
+
+        item.ShowData(data.m_ranking, data.m_name, data.m_number, data.m_battlePower, isAdd, data, this);
+    }
+
+    /// <summary>
+    /// Tells whether the player has already applied to this group. For example, with applied ids
+    /// {4, 9}, a group with m_id 9 gives true.
+    /// </summary>
+    private bool IsAddEnter(ArmyGroupData data)
+    {
+        for (int i = 0; i < m_showAddEnter.Count; ++i)
+        {
+            if (data.m_id == m_showAddEnter[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Forgets the entries still waiting for a row. Rows that already exist are left alone.
+    /// </summary>
+    private void StopShow()
+    {
+        m_isFull = true;
+        m_curShowCount = 0;
+        m_showData.Clear();
+        m_showAddEnter.Clear();
+    }
+
+
+    /// <summary>
+    /// Builds the next page of rows. Does nothing once every entry has its row.
+    /// </summary>
+    public void ShowNextList()
+    {
+        if (m_isFull)
+        {
+            return;
+        }
+
+        // At least one row per page, so a zero in the Inspector cannot stall the list.
+        int end = Mathf.Min(m_curShowCount + Mathf.Max(1, m_rowsPerPage), m_showData.Count);
+        while (m_curShowCount < end)
+        {
+            ArmyGroupData data = m_showData[m_curShowCount];
+            // Advanced before the row is built, so an entry that throws is not retried each frame.
+            ++m_curShowCount;
+            AddItem(data);
+        }
+
+        // New rows sit at the grid origin, so every page needs its own layout pass.
         m_grid.Reposition();
-
-
-        m_findUI.CloseUI();
-
-
-    }
-    public void ShowNextList()
-    {
+        m_isFull = m_curShowCount >= m_showData.Count;
     }
 
     //申请加入军团
@@ -178,6 +244,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Spreads a long list over several frames, one page in each.
+        if (!m_isFull)
+        {
+            ShowNextList();
+        }
 
     }
 }
